ConvertToPixels gives unusable results in two cases. For the adaptive Smart_banner it scales the 1x1 marker size, so a 480 dpi screen gets a 3x3 pixel banner. When Screen.dpi reports 0, every size comes back as zero. The pixel size should follow the screen: the smart banner should span the full width, with the usual height for the screen size, and unknown dpi should use baseline density instead of zero.

Right now the instance ConvertToPixels builds a Vector2 from w and h and multiplies it by Screen.dpi / 160. That suits the fixed sizes, but Smart_banner is only a marker: its width and height of 1 mean "adaptive", not one unit. Scaling it like a real size turns it into a square a few pixels wide. The code's own comment also notes that a dpi of 0 makes the scale and the result zero. Unity returns 0 when it cannot find the density, so any caller that uses the pixel size to lay out UI around the banner gets nothing. The static ConvertToPixels(AdSize) hands off to the instance method, so it has both problems too.

The layout code elsewhere in the program already treats the smart banner as a special case. When the size is Smart_banner or null it uses Screen.width and a fixed height, and only calls ToVector2 for other sizes. That tells me the conversion here should handle the marker in the same way rather than multiply through. I give the smart banner the full Screen.width. Its height comes from the screen height in density-independent units, using the usual smart banner steps: 32 dp up to 400 dp, 50 dp up to 720 dp, and 90 dp above that. I then scale that height back to pixels. This needs a scale that is never zero, because the screen height is divided by it. So I move the scale into one small private helper that returns 1 (baseline 160 dpi) when Screen.dpi is 0 or less, and dpi / 160 otherwise. Both the fixed path and the adaptive path use that helper.

I could have kept the zero result for unknown dpi and only special-cased the smart banner. But then the smart banner path would divide by zero and still return a zero height. A baseline density is also a more useful fallback for layout than an empty rect. The comment that describes the zero behaviour is now false, so it goes. The smart banner is detected with the existing == operator, so any AdSize(1, 1) counts, as the field's comment already promises.

Some example values follow. On a 1080x1920 screen at 480 dpi the scale is 3. Standard_banner_320x50 still becomes 960x150, as the header comment says. Smart_banner now becomes 1080x150 instead of 3x3, because 1920 / 3 = 640 dp falls in the 50 dp step. With Screen.dpi at 0, Standard_banner_320x50 becomes 320x50 instead of 0x0.

Behaviour stays the same for a null size in the static overload, for ToVector2, and for the explicit Vector2 cast. A test should check the step boundaries: a screen exactly 400 dp high gets 32 dp, and exactly 720 dp gets 50 dp. It should also check that fixed sizes are unchanged at a real dpi. Screen values are probably hard to fake in edit-mode tests, so these checks may need to run on a device or in a play-mode test with a known resolution.

@@ -32,6 +32,17 @@
 	}
 
 	/// <summary>
+	/// Pixels per density-independent unit. Falls back to the 160 dpi baseline when Screen.dpi is
+	/// unknown (reported as 0), so conversions never collapse to zero.
+	/// </summary>
+	private static float DensityScale ()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0) { return 1f; }
+		return dpi / 160;
+	}
+
+	/// <summary>
 	/// Two nulls are equal through ReferenceEquals and a single null gives false; otherwise width
 	/// and height decide.
 	/// </summary>
@@ -49,9 +60,15 @@
 
 	public Vector2 ConvertToPixels ()
 	{
+		float scale = DensityScale ();
+		if (this == Smart_banner)
+		{
+			// Adaptive banner: full screen width, height chosen from the screen height in dp
+			float screen_h_dp = Screen.height / scale;
+			float banner_h_dp = (screen_h_dp <= 400) ? 32 : ((screen_h_dp <= 720) ? 50 : 90);
+			return new Vector2 (Screen.width, banner_h_dp * scale);
+		}
 		Vector2 tmp = new Vector2 (w, h);
-		// When Screen.dpi reports 0, the scale and the result are both zero.
-		float scale = Screen.dpi / 160;
 		return tmp * scale;
 	}
 
